Setting and reading the instrument's clock through SetSystemDate and GetSystemDate is unreliable in two situations. When the instrument's day changes while a call is in progress, the stored or returned value can be a whole day wrong, with no error. In simulation a date that was set is forgotten, and reading always gives DateTime.MinValue, so time-dependent client code cannot be exercised without hardware.

Both calls should be right across midnight, though the instrument may briefly show another time while being set. In simulation the clock should start from the PC's local time, keep the last value set, advance in whole seconds and stop at the largest date rather than fail.

The clock of this instrument is exposed as two separate settings, SYST:DATE and SYST:TIME, while the driver offers it as one DateTime. SetSystemDate sends the date and then the time, and GetSystemDate queries the date and then the time. Nothing ties the two halves together, and the instrument's clock keeps running between them. The existing comment on the write side even says the clock can move between the commands, but the code does nothing about it.

On the write side the failure needs the instrument's old time to be close to midnight. Say it stands at 23:59:59 on 9 March 2024 and the caller passes 2024-03-10 14:30:00. The present code sends SYST:DATE 2024,3,10, the clock rolls over to 11 March, and then SYST:TIME 14,30,0 arrives. The instrument ends up at 14:30 on 11 March, a full day ahead. Both commands are valid, so I expect the status check to find nothing wrong.

Swapping the order does not cure this, it only moves the weak spot. If the time goes first and the requested time is 23:59:59, the clock can roll over before the date is written, and the date command then puts it back to the start of the requested day. So whichever half goes first, there is some clock value that breaks the pair. What I need is a time of day that is far from midnight on the way up while the date is being written.

Midnight itself is that value. I write SYST:TIME 0,0,0 first, then the date, then the requested time. After the first command the clock has 24 hours to go before the next day change, so the date command cannot be undone by a rollover. In the example above the instrument goes to 00:00:00 on whichever day it is on, then to 10 March, then to 14:30:00 on 10 March. If the requested time is 23:59:59, the clock may roll over after the last command, and that is simply correct.

The other option is to read the date back after writing and repeat the command if it differs. I reject that because it puts queries into what is a pure write path today, and a difference could also mean that the instrument refused the date, so the code would have to guess which one happened. Setting the time to midnight first needs no decision at all and uses only the command the method already sends.

There is a small cost. For a moment the instrument shows midnight, and if the connection breaks between the commands it is left there instead of with the new date and the old time. Either way a half-finished set is wrong and has to be repeated by the caller. The single CheckStatus after the writes remains, so an error from any of the three commands still shows up only after all of them have gone out, and the comment has to say three rather than both.

The read side has the mirror problem. If the date query answers 2024,3,9 and midnight passes before the time query answers 0,0,0, the present code builds 2024-03-09 00:00:00. The real moment is 2024-03-10 00:00:00, so the caller gets a value that is a day in the past. This can only happen when the time reply lies just after midnight, since the date is asked for first.

That observation keeps the fix cheap. If the hour in the time reply is not 0, no day change lies between the two replies and the pair is consistent. If the hour is 0, I ask for the date again after the time. That second reply belongs to the same day as the time, because the next midnight is at least 23 hours away. In the example the second date reply is 2024,3,10 and the result is right. Reading the date twice on every call and comparing would also work, but it costs a third query all day long for something that matters in one hour.

One detail in that condition deserves care. Today an empty time reply reaches CheckStatus before anything indexes into the array, so an instrument error is reported as such. If I looked at the first element without checking the length, an empty reply would throw IndexOutOfRangeException before the status check got its chance. So the condition tests the length first, and short replies keep failing in the place where they fail now.

Simulation is the other half of the problem. SetSystemDate returns at once and forgets the argument, and GetSystemDate returns default(System.DateTime). A client that sets 2024-03-10 14:30:00 and reads it back five seconds later gets 0001-01-01 00:00:00. With a clock kept in this object the same client gets 2024-03-10 14:30:05. The main driver class creates its Device object once and hands out the same one afterwards, so a value held there survives from one call to the next.

I make the simulated clock a small private nested class holding a start value and a Stopwatch. Storing only the last value set would be simpler, but a clock that stands still hides mistakes in code that waits for time to pass. Keeping an offset to the PC clock would make it run, yet it would jump with every daylight saving change or correction of the PC time. Because the object is immutable, setting the date just replaces one reference, and a reader never sees a new start paired with an old elapsed time.

The simulated values should look like the real ones. The instrument command carries whole seconds only, so 14:30:00.75 goes out as 14,30,0, and the simulated start is cut in the same way, as is each value read. Rebuilding the DateTime from its parts also leaves the kind Unspecified, which is what the real path returns. Before anything has been set, the clock runs from the PC's local time at the moment the device object is created, which is a far more useful default than the year 1.

There is an edge at the top of the range. DateTime.MaxValue is accepted in simulation today, and adding elapsed time to it would overflow. The clock therefore compares the elapsed time with what is left before DateTime.MaxValue and then stays at 9999-12-31 23:59:59. A caller who sets an extreme date in simulation keeps getting an answer rather than an ArgumentOutOfRangeException. At the bottom, DateTime.MinValue needs no care, because the clock only moves forward.

A test with a fake IO should pin the order of the three writes, with 0,0,0 first and the requested time last. For reading, it should give 2024,3,9 then 0,0,0 then 2024,3,10 and expect 10 March, and with a time of 23,59,59 it should expect that the date is asked for only once. In simulation it should set a value with a fraction of a second and expect a whole-second result at or shortly after the start, with Unspecified kind, and it should set DateTime.MaxValue, wait over a second and expect the last second of the year 9999. Any existing test that counts exactly two writes, or expects DateTime.MinValue in simulation, has to be adapted, and that still has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Ivi.Driver;
     using IVINET.Internal;
@@ -44,6 +45,12 @@
 		private ICyroTroDeviceStatus _cyroTroDeviceStatus;
 		
 		/// <summary>
+		/// Stands in for the instrument clock while simulating. SetSystemDate replaces the whole
+		/// object, so a start value is never combined with the running time of another one.
+		/// </summary>
+		private SimulatedClock _simulatedClock;
+		
+		/// <summary>
 		/// Sets the front key LED brightness. Testers support the function from firmware version 2.0. Not supported by all device
 		/// families.
 		/// </summary>
@@ -190,43 +197,130 @@
 		{
 			this.Core = core;
 			Parent = parent;
+			// Until a date is set, the simulated clock runs on from the local time of the PC.
+			_simulatedClock = new SimulatedClock(System.DateTime.Now);
 		}
 		internal static ICyroTroDevice Create(IRepCapValue parent, Core core)
 		{
 			return new CyroTroDevice(parent, core);
 		}
 		
-		/// <summary>This function sets the system date and time.</summary>
+		/// <summary>
+		/// This function sets the system date and time. Fractions of a second are dropped. The result is correct even if the
+		/// day changes on the instrument during the call, but the instrument clock may briefly show midnight. 
+		/// In simulation the value is kept and the simulated clock runs on from it.
+		/// </summary>
 		public void SetSystemDate(System.DateTime timeStamp)
 		{
-			// In simulation nothing is sent and no status is checked.
+			// In simulation nothing is sent and no status is checked. Only the simulated clock is
+			// set.
 			if (this.Core.Simulating)
+			{
+				_simulatedClock = new SimulatedClock(timeStamp);
 				return;
-			// Date and time go out as two commands, so the instrument clock can move between them.
-			// Fields are written without padding, so month 3 becomes "3" and 09:05:07 becomes
-			// "9,5,7".
-			this.Core.IO.Write(String.Format("SYST:DATE {0},{1},{2}", timeStamp.Year, timeStamp.Month, timeStamp.Day));
-			this.Core.IO.Write(String.Format("SYST:TIME {0},{1},{2}", timeStamp.Hour, timeStamp.Minute, timeStamp.Second));
-			// One status check covers both writes. Both commands are already sent before an error
-			// from either one shows up here.
+			}
+			// Date and time are separate commands, and the instrument clock runs on between them.
+			// If it passed midnight after the date was written, the new date would be one day
+			// ahead. Setting the time to midnight first leaves a full day until the next change of
+			// date, so the date written here stays as it is until the real time follows.
+			WriteSystemTime(0, 0, 0);
+			WriteSystemDay(timeStamp.Year, timeStamp.Month, timeStamp.Day);
+			// The requested time must come last. If it is just before midnight, the clock may roll
+			// over afterwards, and that is correct.
+			WriteSystemTime(timeStamp.Hour, timeStamp.Minute, timeStamp.Second);
+			// One status check covers all three writes. All commands are already sent before an
+			// error from any of them shows up here.
 			this.Core.CheckStatus();
 		}
 		
-		/// <summary>This function gets the current system date and time.</summary>
+		/// <summary>
+		/// This function gets the current system date and time in whole seconds. Date and time belong to the same day, even if
+		/// the day changes on the instrument during the call. 
+		/// In simulation it returns the simulated clock, which starts from the local time of the PC and runs on from the last
+		/// value set.
+		/// </summary>
 		public System.DateTime GetSystemDate()
 		{
-			// Simulation returns DateTime.MinValue, not the PC clock.
+			// Nothing is queried in simulation. The simulated clock gives whole seconds and
+			// DateTimeKind.Unspecified, like the instrument path below.
 			if (this.Core.Simulating)
-				return default(System.DateTime);
+				return _simulatedClock.Now;
 			// Each reply must hold at least three integers, in the order year, month, day and
 			// hour, minute, second. Fewer values throw IndexOutOfRangeException.
 			int[] date = this.Core.IO.QueryAsciiInt32Array("SYST:DATE?");
 			int[] time = this.Core.IO.QueryAsciiInt32Array("SYST:TIME?");
+			// Midnight may have passed between the two replies, and then the date is one day old.
+			// That is only possible if the time lies in the first hour of the day. A date read
+			// after such a time belongs to the same day, because the next midnight is far away.
+			// The length is tested so that an empty reply still gets to the status check first.
+			if (time.Length > 0 && time[0] == 0)
+				date = this.Core.IO.QueryAsciiInt32Array("SYST:DATE?");
 			this.Core.CheckStatus();
 			// Values out of range, such as month 13, make the DateTime constructor throw
 			// ArgumentOutOfRangeException. The result has DateTimeKind.Unspecified.
 			return new System.DateTime(date[0], date[1], date[2], time[0], time[1], time[2]);
 		}
 		
+		/// <summary>
+		/// Sends the date part of the instrument clock, without a status check. Fields are written
+		/// without padding, so month 3 becomes "3".
+		/// </summary>
+		private void WriteSystemDay(int year, int month, int day)
+		{
+			this.Core.IO.Write(String.Format("SYST:DATE {0},{1},{2}", year, month, day));
+		}
+		
+		/// <summary>
+		/// Sends the time part of the instrument clock, without a status check. Fields are written
+		/// without padding, so 09:05:07 becomes "9,5,7".
+		/// </summary>
+		private void WriteSystemTime(int hour, int minute, int second)
+		{
+			this.Core.IO.Write(String.Format("SYST:TIME {0},{1},{2}", hour, minute, second));
+		}
+		
+		/// <summary>
+		/// Running clock for simulation. It measures the time since its start value on its own, so
+		/// a change of the PC clock does not move it.
+		/// </summary>
+		private sealed class SimulatedClock
+		{
+			private readonly System.DateTime _start;
+			private readonly Stopwatch _running;
+			
+			/// <summary>
+			/// Starts the clock at the given value. Fractions of a second are dropped, because the
+			/// instrument commands cannot carry them either.
+			/// </summary>
+			internal SimulatedClock(System.DateTime start)
+			{
+				_start = ToWholeSeconds(start);
+				_running = Stopwatch.StartNew();
+			}
+			
+			/// <summary>Gets the current value of the clock in whole seconds.</summary>
+			internal System.DateTime Now
+			{
+				get
+				{
+					System.TimeSpan elapsed = _running.Elapsed;
+					// A clock set close to DateTime.MaxValue stops at the last full second instead
+					// of overflowing.
+					if (elapsed > System.DateTime.MaxValue - _start)
+						return ToWholeSeconds(System.DateTime.MaxValue);
+					return ToWholeSeconds(_start + elapsed);
+				}
+			}
+			
+			/// <summary>
+			/// Drops the fraction of a second and the DateTimeKind, so the result looks like a
+			/// value read from the instrument.
+			/// </summary>
+			private static System.DateTime ToWholeSeconds(System.DateTime value)
+			{
+				return new System.DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+			}
+		}
+		
 	}
 }
